Camera motion is misjudged when much of the picture is plain sky, smooth road or a wall. Such areas show no movement of their own, yet each counts as much as an area full of detail. In a pan where more than half the frame is plain, the shared shift comes out as zero, and the movement of the detailed part can pass for forward travel. Only areas that can show movement in a given direction should decide it, and plain ones should add no forward flow. Frames with detail everywhere, or with hardly any, must keep today's results.

Measure finds one shift per region and then takes globalX and globalY as the median over all of them, with equal weight. The score adds 16 for every pixel of offset, so a perfectly uniform region, where every candidate has a zero difference, always settles on (0, 0). That is a sensible default for the match itself, but the median then reads it as evidence that the camera stood still. The bias is also tiny, a sixty-fourth of a luma level per pixel of offset, so a plain region with some sensor noise can just as well land on an arbitrary shift and vote for that.

A pan to the side shows what goes wrong. Take the 144 by 80 luma frame that VideoSpeedGapEstimator passes, with 18 of the 32 regions uniform and 14 detailed ones all shifted by 3 pixels in X. The sorted X values are 18 zeros and 14 threes, both middle values are 0, and Rotation is 0. Each detailed region then keeps a leftover of 3. If those regions sit mostly on the right of the centre, the leftover points outward and Expansion turns positive, so the pan looks like travel. With only the 14 detailed regions voting, globalX is 3, every leftover is 0, and the result is Rotation 3 and Expansion 0.

Whether a region has detail is a question per axis, not one yes or no. A horizon or a kerb running across a region says a lot about vertical movement and nothing about horizontal movement, and the horizontal one matters most for a pan. So FindDetail sums the absolute differences between neighbouring pixels separately along X and Y, and asks for an average of at least MinDetail, 2 levels, on each. An 18 by 20 region at level 200 above a straight line and 80 below it has a vertical sum of 2160 against the 684 required, and a horizontal sum of 0 against 680. It votes on Y only, where today its X of 0 counts in full.

I considered raising or dropping the bias in the score instead. Neither helps: a stronger bias makes plain regions vote for standstill more firmly, and without it the choice falls to search order or noise. Weighting each region by its contrast is another option, but it needs a weighted median and lets one very sharp region dominate. A plain in or out keeps the existing Median as it is and is easier to reason about.

The expansion needs care, because its size is compared with Rotation when a pan is decided. If I averaged only over regions with detail, the same forward travel would give a larger number as soon as some sky is in view. So the average stays over all regions, and a region without detail on an axis contributes 0 there, as though it simply followed the shared shift. For travel with a shared shift of 0, a uniform region contributes 0 today as well, so that reading does not move.

The opposite case is a frame with very little detail, such as fog or a dark road. There a handful of regions could all lie on one passing vehicle, and its movement must not become the camera's. When fewer than MinVoters regions, 8 of the 32, have detail on an axis, SplitShift lets every region vote and keeps every region's own leftover, which is exactly the present calculation. This also protects dim footage whose contrast stays below the limit throughout but whose shifts are still right. A large vehicle that fills 8 or more regions before an otherwise plain background can now pass for a shared shift; I accept that, since a quarter of the grid is a fair amount of evidence.

When every region has detail on both axes, the voters are the same set, and the leftovers are the same subtractions averaged in the same order, so the numbers are identical. FindDetail compares sums with a product rather than dividing, so a region one pixel wide has no horizontal pairs, passes the check with 0 against 0 and votes as it does now. The detail is read from the current frame, because that is the region being looked up in the previous one.

The signature of Measure and the meaning of its two results stay, so VideoGpsSync, VideoSpeedGapEstimator and VisualStoryAnalyzer need no change. They do get different values for partly plain frames, which is the purpose. Any thresholds tuned on such footage elsewhere still have to be checked. The class summary should also say that plain regions have no say, since it describes Rotation as the shift every region shares.

Tests should pin the mostly plain pan with its 3 and 0, and a fully detailed pair whose result matches the present one. A third should have horizontal stripes in most regions and a sideways shift visible in at least 8 others, which fails if the two axes are ever folded into one. The boundary deserves a pair too: with 7 detailed regions and uniform ones elsewhere Rotation stays 0, and with 8 it follows them.

@@ -4,11 +4,16 @@
 /// Camera motion between two consecutive luma frames, from block matching of the 8×4 regions:
 /// Rotation is the shift every region shares (the camera turning or panning), Expansion the
 /// outward flow from the centre left after that shift (the camera travelling forward). Both in
-/// luma pixels per sampled frame.
+/// luma pixels per sampled frame. A region too plain to show movement along an axis has no say
+/// on that axis, unless nearly all of them are.
 /// </summary>
 internal static class StoryCameraMotion
 {
     private const int Search = 4;
+    /// <summary>Mean luma step between neighbouring pixels from which a region shows movement along that axis.</summary>
+    private const int MinDetail = 2;
+    /// <summary>Regions with detail, a quarter of the grid, needed to decide the shared shift alone.</summary>
+    private const int MinVoters = 8;
     /// <summary>Yaw rate, in degrees a second, from which the gyroscope alone calls a pan.</summary>
     private const double PanTurnRate = 25;
 
@@ -16,7 +21,7 @@
     {
         const int columns = VisualStoryAnalyzer.RegionColumns, rows = VisualStoryAnalyzer.RegionRows;
         int regionWidth = width / columns, regionHeight = height / rows;
-        var vectors = new (int X, int Y, double CenterX, double CenterY)[columns * rows];
+        var vectors = new (int X, int Y, bool DetailX, bool DetailY, double CenterX, double CenterY)[columns * rows];
         for (int row = 0; row < rows; row++)
         for (int column = 0; column < columns; column++)
         {
@@ -46,16 +51,19 @@
                 long score = sad * 1024 / count + (Math.Abs(dx) + Math.Abs(dy)) * 16;
                 if (score < best) { best = score; shift = (dx, dy); }
             }
-            vectors[row * columns + column] = (shift.X, shift.Y,
+            var (detailX, detailY) = FindDetail(current, width, left, top, regionWidth, regionHeight);
+            vectors[row * columns + column] = (shift.X, shift.Y, detailX, detailY,
                 left + regionWidth / 2.0 - width / 2.0, top + regionHeight / 2.0 - height / 2.0);
         }
-        double globalX = Median(vectors.Select(vector => (double)vector.X)), globalY = Median(vectors.Select(vector => (double)vector.Y));
-        // Radial component of each region's own motion, along the direction from the centre.
-        double expansion = vectors.Average(vector =>
+        var (globalX, ownX) = SplitShift(vectors.Select(vector => (vector.X, vector.DetailX)).ToArray());
+        var (globalY, ownY) = SplitShift(vectors.Select(vector => (vector.Y, vector.DetailY)).ToArray());
+        // Radial component of each region's own motion, along the direction from the centre. Plain
+        // regions stay in the average with no motion of their own, so its scale does not depend on them.
+        double expansion = vectors.Select((vector, index) =>
         {
             double length = Math.Sqrt(vector.CenterX * vector.CenterX + vector.CenterY * vector.CenterY);
-            return length == 0 ? 0 : ((vector.X - globalX) * vector.CenterX + (vector.Y - globalY) * vector.CenterY) / length;
-        });
+            return length == 0 ? 0 : (ownX[index] * vector.CenterX + ownY[index] * vector.CenterY) / length;
+        }).Average();
         return ((float)Math.Sqrt(globalX * globalX + globalY * globalY), (float)expansion);
     }
 
@@ -72,6 +80,32 @@
         return IsLikelyPan(rotation, expansion);
     }
 
+    /// <summary>Whether a region's luma varies enough along each axis for a shift to show there.</summary>
+    private static (bool X, bool Y) FindDetail(byte[] luma, int width, int left, int top, int regionWidth, int regionHeight)
+    {
+        long stepsX = 0, stepsY = 0;
+        for (int y = top; y < top + regionHeight; y++)
+        for (int x = left; x < left + regionWidth; x++)
+        {
+            int value = luma[y * width + x];
+            if (x > left) stepsX += Math.Abs(value - luma[y * width + x - 1]);
+            if (y > top) stepsY += Math.Abs(value - luma[(y - 1) * width + x]);
+        }
+        return (stepsX >= MinDetail * (regionWidth - 1) * regionHeight,
+            stepsY >= MinDetail * regionWidth * (regionHeight - 1));
+    }
+
+    /// <summary>
+    /// Splits the shifts along one axis into the one the regions share and what each has left of its own.
+    /// </summary>
+    private static (double Shared, double[] Own) SplitShift((int Shift, bool Detail)[] regions)
+    {
+        // A few regions with detail may all lie on one passing vehicle; then every region counts.
+        bool all = regions.Count(region => region.Detail) < MinVoters;
+        double shared = Median(regions.Where(region => all || region.Detail).Select(region => (double)region.Shift));
+        return (shared, regions.Select(region => all || region.Detail ? region.Shift - shared : 0).ToArray());
+    }
+
     private static double Median(IEnumerable<double> values)
     {
         var sorted = values.Order().ToArray();
